The chat stream reader is fragile once a server does anything beyond the simplest case. If the server reports a failure part way through the stream, such as a model that cannot be loaded or a context that is too long, the report is silently dropped and the user gets an empty or cut-off answer with no explanation. A closing chunk with an empty choices list crashes the stream with an index error. An event whose data is split over several lines fails to parse. The reader should follow the event framing properly, skip chunks that carry no choices, and surface mid-stream errors with the server's message.

Today the loop in StreamChatAsync treats every line that starts with "data:" as a complete JSON chunk. It trims the text after the prefix, stops on "[DONE]", and otherwise parses the text and walks choices, then the first element, then delta, then content. Blank lines, comment lines and any other fields are skipped. This works for the most common shape of stream: one single-line data field per event, and each chunk holding a non-empty choices array. Anything else either breaks or is lost.

Three concrete problems follow from those lines. First, the null-conditional chain protects against missing properties but not against an empty array. For a chunk like {"choices":[],"usage":{...}}, which is the usual way a final usage report arrives, choices is a real JsonArray, and indexing [0] on it throws ArgumentOutOfRangeException. That exception escapes the iterator mid-answer. Second, a chunk such as {"error":{"message":"model not found"}} has no choices, so the chain yields null. The piece is skipped, the loop reads on until the server closes the connection, and the caller ends with whatever text it had, perhaps nothing at all. The non-success status path already throws HttpRequestException with the server's reply, so errors reported inside the stream are handled inconsistently. Third, server-sent events allow one event's data to span several "data:" lines, to be joined with newlines and dispatched at the next blank line. Today "data: {" on its own goes straight to JsonNode.Parse and throws JsonException.

I want the loop to follow the real framing. It collects data lines into a list until a blank line arrives or the stream ends, joins them with "\n", trims the result, and then handles it as one event. "[DONE]" still ends the iteration. An empty event, for example a blank line after a comment, is ignored rather than parsed. The end of the stream is handled in the same place: when ReadLineAsync returns null and data is still pending, that data is dispatched first. On the next pass ReadLineAsync returns null again, there is nothing pending, and the iterator stops. I treat null and empty lines alike as event terminators and keep the per-line Trim that the current code already does, because surrounding whitespace never matters to JSON.

Turning a chunk into text moves into a small private helper. It parses the data and only looks inside it if the result is a JsonObject. If the object has an "error" property, it throws HttpRequestException, the same type the status check uses, so callers need no new catch. The message comes from a second helper. That helper takes the "message" string when the error is an object, takes the value itself when the error is a bare string (some local servers send it that way), and falls back to the error's JSON text otherwise. Content is read only when choices is a JsonArray with Count above zero. Otherwise the helper returns null, and the loop already skips null or empty pieces.

I considered catching the index exception around the existing chain, or checking for "error" inline in the loop. Neither works well. An async iterator cannot yield inside a try block that has a catch clause, and both checks would make the loop body much harder to read next to the framing logic. Keeping framing in the loop and chunk interpretation in a static helper also leaves room to add more chunk shapes later without touching the stream handling. I also considered honouring "event: error" lines, but the servers this client targets probably all put errors inside the data payload, so the error property is the part that matters.

One risk needs thought. A server that sends back-to-back "data:" lines with no blank line between events would now have two JSON objects joined into one string, which fails to parse. The event-stream format requires the blank-line separator, and the servers named in the class summary probably all follow it, but this should be checked against a real local server before release. Malformed JSON in a genuinely complete event still throws JsonException as it does today. I am deliberately not hiding that.

Some examples. A stream of "data: {\"choices\":[{\"delta\":{\"content\":\"df\"}}]}", a blank line, then "data: [DONE]" yields "df" and stops, both today and after the change. A stream that carries "data: {\"error\":{\"message\":\"model not found\"}}" and then closes yields nothing today and finishes quietly. After the change it throws HttpRequestException with the message "Stream error: model not found". A trailing "data: {\"choices\":[],\"usage\":{\"total_tokens\":12}}" before "[DONE]" throws ArgumentOutOfRangeException today. After the change it is skipped and the answer completes normally.

The window's chat handler consumes the stream with await foreach and a cancellation token, and probably already reports HttpRequestException from the status check, so mid-stream failures should show up there with no change. The test that streams "show disk usage" against a live endpoint should keep passing unchanged. Cancellation is unaffected, since ReadLineAsync still receives the token.

Tests should pin down four things. A usage chunk with an empty choices array is skipped. An error object and a bare error string both throw HttpRequestException carrying the server's text. Two data lines in one event are joined and parsed as a single chunk. Pending data at the end of the stream without "[DONE]" still produces its piece. A stub handler feeding fixed text through the injectable HttpClient constructor is the simplest way to drive these without a live model. The doc comment on StreamChatAsync and the framing comment in the loop also need updating to describe the new throwing case and the event framing.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Sends the messages to the profile's model with streaming on and yields each piece of answer
-    /// text as it arrives; a status other than success throws with the server's reply.
+    /// text as it arrives; a status other than success, or an error the server reports part way
+    /// through the stream, throws with the server's reply.
     /// </summary>
     public async IAsyncEnumerable<string> StreamChatAsync(
         LlmProfile profile,
@@ -53,26 +54,52 @@
         }
 
         using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(cancellationToken));
-        while (await reader.ReadLineAsync(cancellationToken) is { } line)
+        // Server-sent events: "data:" lines gather into one event until a blank line (or the end of the
+        // stream) closes it; the joined lines form one JSON chunk, and "[DONE]" ends the answer.
+        var dataLines = new List<string>();
+        while (true)
         {
-            // Server-sent events: each "data:" line carries one JSON chunk, and "[DONE]" ends it.
-            if (!line.StartsWith("data:", StringComparison.Ordinal))
+            var line = await reader.ReadLineAsync(cancellationToken);
+            if (!string.IsNullOrEmpty(line))
             {
+                if (line.StartsWith("data:", StringComparison.Ordinal))
+                {
+                    dataLines.Add(line[5..].Trim());
+                }
+
                 continue;
             }
 
-            var data = line[5..].Trim();
-            if (data == "[DONE]")
+            var data = string.Join("\n", dataLines).Trim();
+            dataLines.Clear();
+            if (data == "[DONE]" || (data.Length == 0 && line is null))
             {
                 yield break;
             }
 
-            var piece = JsonNode.Parse(data)?["choices"]?[0]?["delta"]?["content"]?.GetValue<string>();
+            var piece = data.Length > 0 ? ReadContentPiece(data) : null;
             if (!string.IsNullOrEmpty(piece))
             {
                 yield return piece;
             }
         }
+    }
+
+    /// <summary>
+    /// Pulls the answer text out of one streamed chunk. A chunk with no choices, such as a closing
+    /// usage report, gives nothing; a chunk that carries an "error" instead throws with its message.
+    /// </summary>
+    private static string? ReadContentPiece(string data)
+    {
+        var chunk = JsonNode.Parse(data) as JsonObject;
+        if (chunk?["error"] is { } error)
+        {
+            throw new HttpRequestException($"Stream error: {DescribeError(error)}");
+        }
+
+        return chunk?["choices"] is JsonArray { Count: > 0 } choices
+            ? choices[0]?["delta"]?["content"]?.GetValue<string>()
+            : null;
     }
 
     /// <summary>
@@ -85,4 +112,15 @@
             ? address + "/chat/completions"
             : address + "/v1/chat/completions");
     }
+
+    /// <summary>
+    /// Some servers send the error as an object with a "message", others as a bare string; anything
+    /// else is shown as its JSON text.
+    /// </summary>
+    private static string DescribeError(JsonNode error) => error switch
+    {
+        JsonObject details when details["message"] is JsonValue message && message.TryGetValue<string>(out var messageText) => messageText,
+        JsonValue value when value.TryGetValue<string>(out var valueText) => valueText,
+        _ => error.ToJsonString()
+    };
 }
